The statistics items panel always lists a category's items in the order it is handed them. If the item the player currently has selected sits deep in a long category, it starts out far from the top or on a later page, and the player has to hunt for it.

Please add an inspector option, off by default, that puts the selected item first whenever the panel is opened. While the panel stays open on the same category the order must not jump around as other items are picked, and the list the caller supplies must not be reordered.

Setup currently stores the incoming list as it is: `this.allItems = items`. The selection arrives in the same call and goes into `SelectedItem`, but the two are never related to each other. Whatever order the caller has is the order the panel works with, and Show then goes straight from clearing the old entries to `CreatePage`. Nothing on that path asks where the selected item sits in the list.

That matters most where entries are split into pages. The desktop panel creates its entries by indexing into `allItems` and calls `CreatePage` on its own as well, which is probably how it turns pages. The mobile panel also builds entries through `CreateProductEntry`, probably in a long strip. In both, an equipped item near the end of the list begins out of sight, although it is the one item the player is most likely to look for.

Take a category supplied as A, B, C, D with C selected. Under the present lines `allItems` is A, B, C, D and C comes third. With the option on, the supplied list is left as it is and `allItems` becomes C, A, B, D. The item moves to the front and everything else keeps its relative order. I prefer this to a swap, which would give C, B, A, D and push A out of its natural place for no reason.

The obvious implementation is to put `SelectedItem` first every time Setup runs. That goes wrong while the panel is open. The comment beside the showing check says that existing entries are only refreshed then, so a new order would not reach the entries already on screen, yet it would apply to whatever is built next.

Suppose pages hold two entries. The player opens the panel with C selected and sees C and A. They pick D, and the screen calls Setup again with D as the selection. If the order followed the selection, the list would now be D, A, B, C, and the second page would be B and C. C would then have appeared on both pages, while D would have slipped onto a first page that was built before the change. Keeping C in front leaves the second page as B and D, which is what the player expects.

So the item that leads the list has to be remembered separately from the selection. I keep it in `pinnedItem`. Show takes it from the current `SelectedItem`, because the entries have just been cleared there and a new order cannot contradict anything on screen. Opening the panel again after picking D therefore gives D, A, B, C. The new order appears only when the whole set is built afresh.

Setup needs a rule of its own. If the panel is hidden, or the category differs from the previous one, the remembered item belongs to a layout that no longer matters, so the incoming selection replaces it. If the panel is showing and the category is unchanged, the remembered item stays. The method already keeps the previous category in its local `currentCat` before overwriting the field, so the comparison needs no extra state.

I also considered ordering the list in the screen that calls Setup. That code knows the items and the equipped item, but the moment at which entries are rebuilt belongs to this class, and so does the distinction between refreshing and rebuilding. Doing it in each subclass would repeat the same rule in the desktop and mobile panels. Both derive from this base and the desktop one reads `allItems` directly, so arranging that list here serves both without touching their paging.

The caller's list must not be altered. The screen may well reuse it for other purposes, and moving elements in place would leak a display preference into that data. I keep the list as handed over in `suppliedItems` and copy it only when an item really has to move. Arranging always starts from the supplied list, so a second opening does not build on an earlier rearrangement, and the natural order is recovered as soon as there is nothing to pin.

The copy has one consequence. While the option is on and an item has moved, `allItems` is a different list object from the one passed in. If a caller changed its list in place while the panel is open, that change would only be picked up at the next Setup or Show. Callers pass the items through Setup, so I accept this and let the comment on `allItems` say that it may be a copy.

Matching goes by `Id` rather than by reference. A later Setup may bring new instances of the same items, and the remembered object could then be stale. For that reason the item placed at the front is the one found in the supplied list, not the remembered object itself. An updated item is shown with its current data even though the pin was taken earlier.

Several cases end in the supplied order. With nothing selected at opening there is no pin. If the selected item is not in the list, `FindIndex` returns -1, and if it already leads the list the result is 0. One check on `index <= 0` covers both, and no copy is made. An empty list also gives -1. Nothing is inserted that the caller did not supply, so the number of items never changes, and page counts derived from it should hold.

With the option off, Setup still ends with `allItems` referring to the very list it received, and Show leaves the list alone because `PinSelectedItem` returns at once. Since the serialized flag defaults to false, existing prefabs keep their current order until somebody ticks the box. The public signatures of Setup and Show stay as they are, so the screen and both derived panels need no change.

A test should use a small derived panel that records the items it is asked to create. With the option on and C selected out of A, B, C, D, it should see C, A, B, D while the original list is still A, B, C, D. A Setup with D selected while showing should keep that order, and a following Show should give D, A, B, C. A change of category while showing should lead with the new selection. Null, absent and already leading selections should leave the supplied order, as should every case with the option off.

@@ -6,6 +6,10 @@
  * through CreateProductEntry, then animates the new entries in. Entry toggles feed OnItemToggled,
  * which reads the selection back from the entries and raises OnItemSelected; colour picks are
  * forwarded as OnColorSelected.
+ *
+ * With selectedItemFirst on, the item selected when the panel is opened is pinned to the front of
+ * allItems. The pin is kept while the panel stays open on the same category, so picking another
+ * item does not reorder entries or pages under the player.
  */
 namespace GameHub.Screens
 {
@@ -27,6 +31,13 @@
     private ItemColorPanel colorPanel;
     [SerializeField]
     private GameObject itemContainer;
+    /// <summary>
+    /// When set, the item that is selected as the panel opens leads the list. When not set, items
+    /// are listed in the order given to Setup.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("List the selected item first whenever the panel is opened.")]
+    private bool selectedItemFirst;
 
     /// <summary>
     /// The last pair reported through OnItemSelected, used to drop repeated reports of the same
@@ -39,7 +50,21 @@
     /// </summary>
     protected List<AvatarItemUIEntry> currentEntries = new List<AvatarItemUIEntry>();
     protected Categories currentCat;
+    /// <summary>
+    /// The items of the category in display order; subclasses create their entries from this list.
+    /// It is the list given to Setup, or a rearranged copy of it when the pinned item had to be
+    /// moved to the front.
+    /// </summary>
     protected List<Item> allItems = new List<Item>();
+    /// <summary>
+    /// The list exactly as given to Setup. It belongs to the caller and is never reordered.
+    /// </summary>
+    private List<Item> suppliedItems = new List<Item>();
+    /// <summary>
+    /// The item that leads the list while selectedItemFirst is set. It can differ from
+    /// SelectedItem, which follows the player's picks while the panel is open.
+    /// </summary>
+    private Item pinnedItem;
 
     public event Action<Item, bool> OnItemSelected;
     public event Action<ItemColor> OnColorSelected;
@@ -63,7 +88,13 @@
       Categories currentCat = this.currentCat;
       this.currentCat = cat;
       this.SelectedItem = selected;
-      this.allItems = items;
+      this.suppliedItems = items;
+      // While the panel stays open on one category the pin is kept, since entries already on screen
+      // were laid out with it. Otherwise the old layout no longer matters and the new selection
+      // takes the front place.
+      if (!this.IsShowing || currentCat != cat)
+        this.pinnedItem = selected;
+      this.ArrangeItems();
       // Only existing entries are refreshed while shown; a hidden panel rebuilds them on its next
       // Show.
       if (this.IsShowing)
@@ -108,6 +139,9 @@
       // Clearing first leaves currentEntries empty, so CreatePage builds at once without the hide
       // animation.
       this.Clear();
+      // No entry is left on screen at this point, so the order can follow the current selection
+      // without contradicting anything the player sees.
+      this.PinSelectedItem();
       this.CreatePage(new Action(this.OnPageCreated));
     }
 
@@ -141,10 +175,43 @@
     }
 
     /// <summary>
-    /// Hook for subclasses to add entries through CreateProductEntry; the base adds none.
+    /// Hook for subclasses to add entries through CreateProductEntry; the base adds none. Entries
+    /// should follow the order of allItems, which already has the pinned item in front.
     /// </summary>
     protected virtual void CreateItemEntries()
     {
+    }
+
+    /// <summary>
+    /// Makes the current selection the leading item. Does nothing unless selectedItemFirst is set.
+    /// </summary>
+    private void PinSelectedItem()
+    {
+      if (!this.selectedItemFirst)
+        return;
+      this.pinnedItem = this.SelectedItem;
+      this.ArrangeItems();
+    }
+
+    /// <summary>
+    /// Fills allItems from suppliedItems, with the pinned item moved to the front and all other
+    /// items left in their given order.
+    /// </summary>
+    private void ArrangeItems()
+    {
+      this.allItems = this.suppliedItems;
+      if (!this.selectedItemFirst || this.pinnedItem == null)
+        return;
+      int index = this.suppliedItems.FindIndex((Predicate<Item>) (item => item.Id == this.pinnedItem.Id));
+      // The pinned item is either missing from the list or leads it already.
+      if (index <= 0)
+        return;
+      List<Item> arrangedItems = new List<Item>((IEnumerable<Item>) this.suppliedItems);
+      // The instance comes from the supplied list, because the pinned one may be out of date.
+      Item leadingItem = arrangedItems[index];
+      arrangedItems.RemoveAt(index);
+      arrangedItems.Insert(0, leadingItem);
+      this.allItems = arrangedItems;
     }
 
     private void Clear()
